Recording contours through `AddContours` alters the arrays the caller passes in. The first value of every pair is overwritten with its shifted value, so recording the same outlines or holes again shifts them a second time and the contour lands in the wrong place. A row that is used both as an outline and as a hole receives both shifts.

Recording contours should leave the caller's arrays exactly as they were. The recorded geometry should depend only on the values passed in and the model's current offsets. A single recording of separate rows must still give the coordinates it gives today.

`AddContours` walks both jagged arrays and applies `+=` to every even-index entry: outlines move by the model's `MaxY`, holes by its `MinX`. The sums are correct, but they are written back into the arrays that were passed in. Those same arrays then go to the `ContourSet` constructor. The existing comment openly says that the caller's arrays change in place, so the effect is known, yet nothing in the method needs it.

The cause is that one array plays two roles. It is the caller's input in unshifted coordinates, and it is also the storage for the shifted result. After the call the original values are gone, and neither the signature nor the `void` return type hints at that. A caller that keeps its rows and records them again passes already shifted numbers without knowing it.

Take `MaxY` = 5 and a single outline row [1, 2, 3, 4], recorded twice. Under the present loops the first call turns the row into [6, 2, 8, 4], and the second call turns the same row into [11, 2, 13, 4]. If `ContourSet` keeps the reference it is given, which is probable but still has to be checked, the first recorded contour also moves to [11, 2, 13, 4]. With the shift done on copies, both calls record [6, 2, 8, 4] and the caller still holds [1, 2, 3, 4].

Sharing within one call goes wrong as well. Suppose `MinX` = 10, `MaxY` = 5, and the same row [1, 2, 3, 4] appears in both `outlines` and `holes`. The outline loop makes it [6, 2, 8, 4], then the hole loop adds 10 to the same entries, so the outline and the hole both end as [16, 2, 18, 4]. With separate copies the outline is [6, 2, 8, 4] and the hole is [11, 2, 13, 4]. The same reasoning covers a row referenced twice inside `outlines` alone, which today gets `MaxY` once per reference.

I want a small private helper, `ShiftRows`, that takes the rows and one offset and returns a new jagged array. The two loops differ only in the array they walk and the offset they add, so one helper serves both, and the choice of offset stays visible in `AddContours`. It can be static because it needs nothing from the recorder, and that also makes it clear that it has no side effects on the recorder's state.

One alternative is to subtract the offsets again once the `ContourSet` is built. That fails if the `ContourSet` holds the same arrays, and floating-point addition followed by subtraction does not always restore the original value. Another is to ask callers to pass copies, but that leaves the trap in place for the next caller. A shallow copy of the outer array is not enough either, because the inner rows would still be shared, so each row needs its own array.

The details of the shift have to stay as they are. Only even indexes move, odd indexes are copied untouched, and a row of odd length still has its last entry shifted, because that entry sits at an even index. Empty rows and empty outer arrays give empty results. The copy must happen even when the offset is 0; otherwise the `ContourSet` would receive the caller's rows in that one case, and later changes to them could reach the recorded contour.

Reading `GetMaxY()` and `GetMinX()` once per call instead of once per shifted entry should make no difference, since nothing in the loops changes the model and both are probably plain getters. The cost is one extra allocation per row plus the outer arrays. That is small next to the pass over every entry that the method already makes.

As for callers, `DrawingCommandHandler` passes `pathRecorder.GetPrimaryRows()` and `pathRecorder.GetSecondaryRows()` straight into the call, so it keeps no local variable from which it could read shifted values back. What still has to be checked is whether those getters return stored rows and whether anything later relies on their having been moved. If they build fresh arrays each time, that path records the same numbers as today. The signature stays the same, so the call compiles unchanged. The comment about in-place changes becomes false and has to be rewritten, and the file header is a good place to state that contour rows are only read.

A test should set `MinX` and `MaxY` to different non-zero values, record one outline row and one hole row, and assert that both input arrays still equal their original contents. It should then record the same arrays again and check that the two contour sets hold equal coordinates. A further case should pass one row as both outline and hole and expect [6, 2, 8, 4] and [11, 2, 13, 4] for the offsets above. An odd-length row is worth including to pin down the parity rule.

@@ -3,7 +3,8 @@
  * ItemCollection6 boundary, and single shapes are pushed straight into the model's shape store
  * through akfh with that boundary attached. FlushPath hands the boundary to the model cache's femv
  * and starts an empty one. DiscardPath also hands it over but leaves none, so the appending and
- * attaching calls need a FlushPath first.
+ * attaching calls need a FlushPath first. Contour rows are copied before the model's offsets are
+ * applied, so the arrays a caller passes in are only read.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -66,28 +67,12 @@
     /// <exclude/>
     public void AddContours(double[][] outlines, double[][] holes)
     {
-        for (int i = 0; i < outlines.Length; i++)
-        {
-            for (int j = 0; j < outlines[i].Length; j++)
-            {
-                // Only even-index entries, the first of each pair, are shifted: outlines by MaxY
-                // and holes by MinX. The caller's arrays change in place, so MaxY = 5 turns [1, 2,
-                // 3, 4] into [6, 2, 8, 4].
-                if (j % 2 == 0)
-                    outlines[i][j] += GetCanvas().GetMaxY();
-            }
-        }
-        for (int k = 0; k < holes.Length; k++)
-        {
-            for (int l = 0; l < holes[k].Length; l++)
-            {
-                if (l % 2 == 0)
-                {
-                    holes[k][l] += GetCanvas().GetMinX();
-                }
-            }
-        }
-        ContourSet contourSet = new ContourSet(outlines, holes);
+        // Outlines are shifted by MaxY and holes by MinX. The shift goes into copies, so the
+        // caller's arrays keep their values and can be recorded again: with MaxY = 5 the outline
+        // [1, 2, 3, 4] is recorded as [6, 2, 8, 4] every time.
+        double[][] shiftedOutlines = ShiftRows(outlines, GetCanvas().GetMaxY());
+        double[][] shiftedHoles = ShiftRows(holes, GetCanvas().GetMinX());
+        ContourSet contourSet = new ContourSet(shiftedOutlines, shiftedHoles);
         _boundaries.Add(contourSet);
     }
 
@@ -163,4 +148,25 @@
             GetCanvas().GetShapes().GetStore().akfh(_copy);
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the rows in which the first entry of each pair is moved by the offset.
+    /// </summary>
+    private static double[][] ShiftRows(double[][] rows, double offset)
+    {
+        double[][] shifted = new double[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Every row gets its own array, even for a zero offset, so that the result never shares
+            // storage with the rows passed in.
+            double[] row = new double[rows[i].Length];
+            for (int j = 0; j < row.Length; j++)
+            {
+                // Only even-index entries, the first of each pair, are shifted.
+                row[j] = j % 2 == 0 ? rows[i][j] + offset : rows[i][j];
+            }
+            shifted[i] = row;
+        }
+        return shifted;
+    }
 }
